The command loop can only write a top-level field on a component, and only when Convert.ChangeType can turn the word into it. That covers numbers, bools and strings, but nothing else. show prints lines such as sounds[0].volume = 1, yet no command can write that value back. An enum field, or a field that refers to another object in the scene, cannot be set at all, and neither can a method parameter of those types. Every such attempt ends in "cannot read". Any name that show prints for a plain value should be writable, with the same words that show prints. Reference fields should accept a scene name or null.

Today Run splits the first word on dots, looks up names[0] in the scene and casts the result to MonoBehaviour. It then asks for a public field called names[1]. If that field exists, the value is Convert.ChangeType(words[1], field.FieldType). Otherwise it looks up a method with that name and converts each following word the same way. Every failure along the way is an exception, and Main turns it into "cannot read: " followed by the line.

Show and Print go much further than this. Show expands array fields into field[0], field[1] and so on. Print expands any plain class field by field, so an element of an array of a class such as Sound prints as sounds[0].volume = 1. That gives the reader a name for every value, but Run only understands Type.field. Take the command "GameManager.sounds[0].volume 0.5", on a component with such an array. names becomes GameManager, sounds[0] and volume. GetField("sounds[0]") is null and GetMethod("sounds[0]") is null, so GetParameters throws and the line prints "cannot read". A nested field of a plain class held directly in a field also ends in "cannot read", though there GetField finds the outer field and Convert.ChangeType cannot turn the word into its class.

Conversion is the second gap. Convert.ChangeType handles the IConvertible types, and nothing else. An enum field fails with an invalid cast, even when the word is exactly the member name that Describe prints through ToString. A field or parameter typed as a component or GameObject fails as well, because a string never converts into one. Describe prints a reference to a Transform, or to any component it has no case of its own for, as its object's name, and touch and show already take names, so the scene has a way to resolve a name. Run simply never uses it for values. There is also no way to clear a reference.

I want the command to take the same path that show prints and write to the end of it. I want one conversion routine that both field writes and method parameters go through. In that routine, a number, bool or string behaves exactly as before, an enum is read by name, a scene object is read by the name that scene.Get takes, and null clears a reference.

For the path, I add a helper that walks names from index 1. Each step is either a bare field name or a field name followed by [n]. A small step parser splits "sounds[0]" into sounds and 0, and returns -1 as the index for a step without brackets. It accepts only a whole [n] at the end. A negative number is refused explicitly, so -1 from the input can never pass for "no index". A missing bracket, an empty index or a second index fails to parse and ends in "cannot read". An index past the end throws from Array.GetValue or SetValue, and that lands in the same place.

Every step before the last has to move into a value that holds fields. I limit this to exactly what Print expands: a non-null class value that is neither a string nor a UnityEngine.Object. A struct is also rejected on purpose. GetValue returns a boxed copy, so writing into it would change nothing and would still report success. Silently losing a write is worse than "cannot read". I also see no reason to make the path reach into another component through a reference. Show prints such a reference as a single line, so the path would not match anything the user sees.

The last step writes the value. For a plain field this is field.SetValue. For an indexed field it is Array.SetValue, with the element type taken from the field type. That also covers arrays of value types, such as an array of floats, where writing through the element itself would not work.

Dispatch in Run stays ordered as the comment describes. Fields are tried before methods, and a plain "GameManager.mute true" still finds the field and writes it through the new helper. The helper's single step does exactly what the old SetValue line did. The only new rule is that a path longer than two parts, or a second part containing a bracket, always goes to the helper. Neither form can name a method, so falling through to GetMethod would only produce a less telling failure. I use IndexOf('[') rather than a char overload of Contains, because it works on every framework this could build for. A command without a dot still throws on names[1] and still prints "cannot read".

The conversion routine checks the special cases first and falls back to Convert.ChangeType. Keeping that fallback last means int, float, bool and string fields convert exactly as they do now, under the invariant culture that Main sets.

Null is the one place where an existing meaning could change. A string field given the word null currently receives the text "null". I keep that, and treat null as clearing only for reference types other than string. Enums go through Enum.Parse, which is case-sensitive, so the word has to match what show prints. A GameObject field takes scene.Get(name).gameObject. For a component field, the routine takes whatever scene.Get returns for the name. If that is not an instance of the field's type but its transform is, the transform is used, so a field holding the player's transform accepts Player. That is the same name Describe prints for it. Otherwise, a mismatched type throws an invalid cast naming both the word and the type, and an unknown name gives null and fails on the next member access. Both end in "cannot read".

Method parameters pass through the same routine, so a method that takes an enum or a component can now be called from the command line. I deliberately leave methods otherwise unchanged. GetMethod still throws on an overloaded name, and extra words are still ignored. Choosing between overloads would be a separate decision about matching rules.

The comments need mending in a few places: the header describing what Run does, the summary of the command forms, the list of causes in Main's catch, the comment on Run's field-first rule and on the parameter loop, and the notes in Show and Print. Those notes should say that the names they print are the paths that can be written back. None of the printed text changes, and no new command word is introduced.

Here are two cases a test should pin down. "GameManager.sounds[0].volume 0.5" on a component with a Sound array now sets element 0's volume to 0.5, and show then prints sounds[0].volume = 0.5. Before, the same line printed "cannot read". Setting an enum field to one of its member names now stores that member and prints it back. A lowercase spelling still prints "cannot read". I would also check a few things that must not change: "X.mute true" on a bool field still works, a string field given null holds the text null, "X.sounds[5].volume 1" on a three-element array fails cleanly, and a path through a struct field fails instead of silently doing nothing.

@@ -2,8 +2,10 @@
  * Runs the game from standard input: Main fixes number formatting and the save folder, has Scene
  * build every object, sends Awake and Start once through Engine.Start, then turns each line into a
  * call on the scene. Run hands frames and touch to Scene and show to Show, and turns any other
- * command into a field write or a method call found by reflection. Show, Print and Describe turn a
- * component's public fields into name = value lines, expanding arrays and plain classes.
+ * command into a field write, along any path show prints such as sounds[0].volume, or a method
+ * call found by reflection; Parse reads each word as a number, enum, scene object or null. Show,
+ * Print and Describe turn a component's public fields into name = value lines, expanding arrays
+ * and plain classes.
  */
 using System;
 using System.Globalization;
@@ -42,17 +44,17 @@
             }
             catch (Exception)
             {
-                // Reached by unknown names, missing or unparsable arguments and a command without
-                // a dot; errors thrown inside game methods are caught and printed by Engine.Call
-                // and do not come here.
+                // Reached by unknown names, missing or unparsable arguments, a command without a
+                // dot and a path or index that leads nowhere; errors thrown inside game methods
+                // are caught and printed by Engine.Call and do not come here.
                 Console.WriteLine("cannot read: " + line);
             }
         }
     }
 
     /// <summary>
-    /// frames N; touch NAME; show Type; Type.Method [arg], as a button would; Type.field value, as
-    /// the Inspector or a toggle would.
+    /// frames N; touch NAME; show Type; Type.Method [arg], as a button would; Type.field value, or
+    /// a longer path such as Type.list[0].field value, as the Inspector or a toggle would.
     /// </summary>
     static void Run(Scene scene, string[] words)
     {
@@ -82,12 +84,12 @@
         // A component that is not a MonoBehaviour, such as Text, fails this cast; an unknown name
         // gives null and fails on the next line.
         var behaviour = (MonoBehaviour)scene.Get(names[0]);
-        FieldInfo field = behaviour.GetType().GetField(names[1]);
         // Fields are tried before methods: "GameManager.mute true" sets the field, and any words
-        // after the value are ignored.
-        if (field != null)
-        {
-            field.SetValue(behaviour, Convert.ChangeType(words[1], field.FieldType));
+        // after the value are ignored. A path longer than Type.field, or one with an index, can
+        // only name a field, so it never falls through to a method.
+        if (names.Length > 2 || names[1].IndexOf('[') >= 0 || behaviour.GetType().GetField(names[1]) != null)
+        {
+            Assign(scene, behaviour, names, words[1]);
             return;
         }
         MethodInfo method = behaviour.GetType().GetMethod(names[1]);
@@ -96,12 +98,80 @@
         for (int i = 0; i < values.Length; i++)
         {
             // Words after the command fill the parameters in order: "X.M 3" passes 3 to an int
-            // parameter, and too few words end in "cannot read".
-            values[i] = Convert.ChangeType(words[i + 1], parameters[i].ParameterType);
+            // parameter, an enum, scene object or null is read as a field value would be, and too
+            // few words end in "cannot read".
+            values[i] = Parse(scene, words[i + 1], parameters[i].ParameterType);
         }
         // Going through Engine.Call starts an IEnumerator result as a coroutine and prints a
         // thrown exception as the game would.
         Engine.Call(behaviour, method.Name, values);
+    }
+
+    /// <summary>
+    /// Writes text to the end of a path such as sounds[0].volume, read from names[1] on; each step
+    /// before the last must hold a plain class, the same values Print expands.
+    /// </summary>
+    static void Assign(Scene scene, object target, string[] names, string text)
+    {
+        for (int i = 1; i < names.Length; i++)
+        {
+            string fieldName = Step(names[i], out int index);
+            FieldInfo field = target.GetType().GetField(fieldName);
+            bool last = i == names.Length - 1;
+            object value;
+            if (index < 0)
+            {
+                if (last)
+                {
+                    field.SetValue(target, Parse(scene, text, field.FieldType));
+                    return;
+                }
+                value = field.GetValue(target);
+            }
+            else
+            {
+                // Writing through the array itself also reaches elements of value types.
+                var array = (Array)field.GetValue(target);
+                if (last)
+                {
+                    array.SetValue(Parse(scene, text, field.FieldType.GetElementType()), index);
+                    return;
+                }
+                value = array.GetValue(index);
+            }
+            // A struct would be a copy, so a write into it would be lost; a Unity object or a
+            // string prints as one line and has no path into it either.
+            if (value == null || !value.GetType().IsClass || value is string || value is UnityEngine.Object)
+            {
+                throw new InvalidOperationException(names[i] + " holds no fields to write");
+            }
+            target = value;
+        }
+    }
+
+    /// <summary>
+    /// "sounds[0]" gives sounds and index 0; a step with no brackets gives index -1.
+    /// </summary>
+    static string Step(string step, out int index)
+    {
+        int open = step.IndexOf('[');
+        if (open < 0)
+        {
+            index = -1;
+            return step;
+        }
+        // Only a whole "[n]" at the end counts, so "sounds[0" or "sounds[x]" ends in cannot read,
+        // and a negative number is refused before it could pass for "no index".
+        if (!step.EndsWith("]"))
+        {
+            throw new FormatException(step);
+        }
+        index = int.Parse(step.Substring(open + 1, step.Length - open - 2));
+        if (index < 0)
+        {
+            throw new IndexOutOfRangeException(step);
+        }
+        return step.Substring(0, open);
     }
 
     static void Show(Component component)
@@ -117,7 +187,8 @@
                 for (int i = 0; i < array.Length; i++)
                 {
                     // An array of three prints three lines, field[0] to field[2], each element
-                    // passed through Print so a plain class expands further.
+                    // passed through Print so a plain class expands further; "Type.field[1] value"
+                    // or "Type.field[1].inner value" writes back to one of those lines.
                     Print(field.Name + "[" + i + "]", array.GetValue(i));
                 }
             }
@@ -134,7 +205,8 @@
     static void Print(string name, object value)
     {
         // Strings and Unity objects are classes too but print on one line; any other class prints
-        // one line per field, as name[0].field = value for an array element.
+        // one line per field, as name[0].field = value for an array element, the same path that
+        // Run writes to.
         if (value != null && value.GetType().IsClass && !(value is string) && !(value is UnityEngine.Object))
         {
             foreach (FieldInfo field in value.GetType().GetFields())
@@ -165,4 +237,43 @@
             default: return value.ToString();
         }
     }
+
+    /// <summary>
+    /// Turns one word into a value of the given type: a number, bool or string as before, an enum
+    /// by its member name, a scene object by the name show takes, or null for a reference.
+    /// </summary>
+    static object Parse(Scene scene, string text, Type type)
+    {
+        // A string field keeps the word "null" as text, as it always did; any other reference is
+        // cleared by it.
+        if (text == "null" && !type.IsValueType && type != typeof(string))
+        {
+            return null;
+        }
+        if (type.IsEnum)
+        {
+            // Case matters, so the word must be written as show prints it.
+            return Enum.Parse(type, text);
+        }
+        if (type == typeof(GameObject))
+        {
+            return scene.Get(text).gameObject;
+        }
+        if (typeof(Component).IsAssignableFrom(type))
+        {
+            Component found = scene.Get(text);
+            // A name finds one component; a field for the object's transform takes it by the same
+            // name, the one Describe prints for it.
+            if (!type.IsInstanceOfType(found) && type.IsInstanceOfType(found.transform))
+            {
+                return found.transform;
+            }
+            if (!type.IsInstanceOfType(found))
+            {
+                throw new InvalidCastException(text + " is not a " + type.Name);
+            }
+            return found;
+        }
+        return Convert.ChangeType(text, type);
+    }
 }
